Every background refresh of a query panel covers the grid with its loading panel, even when the host refreshes often and the user is reading or selecting rows. Let a panel be set, in the designer or in code, to refresh without that overlay. Panels left alone must behave as today.

ForceRefreshDataInternal asks the view to show the grid's loading panel before it calls ForceRefreshData, and the finally block asks for it to be hidden again. Neither step has a condition, so each asynchronous refresh covers the grid for as long as the data request takes. That suits a refresh the user asked for and is waiting on. It is a nuisance when a refresh follows some other action: the holdings panel calls AsynForceRefreshData itself, and there the user is probably still working in the rows.

I want this as a setting on the panel, on by default. An argument on the refresh call is the other option, but ForceRefreshDataInternal takes only an AsyncContext, so the choice would need some other way to reach it, and every caller would have to decide. A property called ShowLoadingOnRefresh, with a Description and a DefaultValue of true, can be set in the designer, and a derived panel can also set it in code. The field starts as true to match the attribute, so the designer has no reason to write the value out for panels that never touch it.

The showing and the hiding must agree within one refresh. If both read the property directly and it went from true to false while ForceRefreshData was running, the panel would be shown and then never hidden by that refresh. So I read the value once, before the try, and use that copy in both places. A change made during a refresh then takes effect from the next one. A quiet refresh also leaves alone a loading panel that something else has put up, because it skips the hide as well as the show. Errors do not depend on the setting: a failure is still wrapped with the table name and passed to Exception.

With the value at true, a refresh shows the panel, loads and hides it, exactly as now. With it at false, today's code has no equivalent and would still show and hide; the new code goes straight to ForceRefreshData and makes neither loading-panel call. A test should pin down both settings, a ForceRefreshData that throws under each of them, and a switch from true to false in the middle of a refresh, which must still end with the panel hidden. The summary at the top of the file says the loading panel is shown around the refresh, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * LoadData, ForceRefreshData, RowVisible and RecoverBtnStatus. At run time, changing FundId or
  * AssetsCombis stores the new value, calls LoadData and then raises the matching changed event.
  * AsynForceRefreshData runs ForceRefreshData through an AsyncManager, with the grid's loading
- * panel shown around it, and passes any caught exception to Exception, which logs it, shows it and
+ * panel shown around it unless ShowLoadingOnRefresh is off, and passes any caught exception to
+ * Exception, which logs it, shows it and
  * restores buttons. The error and confirm helpers marshal onto the UI thread with Invoke before
  * showing a dialog, and CurrentShowModel reads the rows that fit in the grid's viewport.
  */
@@ -126,6 +127,17 @@
             set { _adviseFlag = value; }
         }
         private bool _adviseFlag;
+
+        private bool _showLoadingOnRefresh = true;
+        /// <summary>
+        /// 异步刷新时是否显示加载面板
+        /// </summary>
+        [Description("异步刷新时是否显示加载面板"), DefaultValue(true)]
+        public bool ShowLoadingOnRefresh
+        {
+            get { return _showLoadingOnRefresh; }
+            set { _showLoadingOnRefresh = value; }
+        }
         
         /// <summary>
         /// Refreshes on the calling thread: the data source first, then the view, so the view
@@ -254,11 +266,15 @@
 
         private void ForceRefreshDataInternal(AsyncContext context)
         {
+            // Read once, so that a change made during the refresh cannot leave the loading panel
+            // shown but never hidden.
+            bool showLoading = ShowLoadingOnRefresh;
             try
             {
                 // Grid calls go through CallView so they reach the view, while ForceRefreshData
                 // itself is called directly in this context.
-                _asynManager.CallView(() => grdViewData.ShowLoadingPanel());
+                if (showLoading)
+                    _asynManager.CallView(() => grdViewData.ShowLoadingPanel());
                 // The derived data request; anything it throws is wrapped with the table name and
                 // shown through Exception.
                 ForceRefreshData();
@@ -271,7 +287,8 @@
             finally
             {
                 // In finally, so the loading panel is hidden on success and on failure alike.
-                _asynManager.CallView(() => grdViewData.HideLoadingPanel());
+                if (showLoading)
+                    _asynManager.CallView(() => grdViewData.HideLoadingPanel());
             }
         }
 
